The stick figure that HumanBuilderTest builds always comes out at one fixed size: the hips sit 0.8 above the root and every other bone length is hard-coded. To test a smaller or taller character, someone has to edit the code. The size should be adjustable from the inspector, and leaving it alone should still give exactly the figure built today.

TPose creates a BoneRigBuilder and feeds it literal lengths. AddHips gets 0.8 and 0.2, the spine chain gets 0.1, 0.2, 0.1 and 0.2, the arms get 0.1, 0.3, 0.3 and 0.1, and the legs get 0.1, 0.3, 0.4, 0.1 and 0.1. Each bone other than the hips and upper legs is placed at the child offset its parent recorded, so the whole figure's size follows from those constants. Nothing on the component can change them. The only serialized setting is m_material.

The nearest option would be one serialized field per length. That means fifteen inspector fields, and they invite proportions where feet end up above the root or arms cross. A single uniform scale covers the real need, which is a differently sized figure of the same shape. Because the builder works in offsets relative to the parent, multiplying every argument by the same factor scales the whole rig about the root. The root is already moved to the origin before building. The toes still land at y 0 and the feet still rest on the ground. The renderer from SkeletonMeshUtility.CreateRenderer is probably derived from the bone positions, so it should follow without other changes. I add a serialized m_scale that defaults to 1 and apply it to every builder argument.

A value of 0 would put all bones at a single point, which the avatar creation probably rejects. A negative value would mirror the rig, so left bones end up on the right. I treat anything 0 or below as 1 rather than throwing, because OnEnable calls TPose with no caller to handle an error. Because OnEnable only builds when the Animator has no avatar, changing the scale after the rig exists does nothing until the avatar is cleared. I mention this in the field's summary. The comments in TPose quote absolute heights such as y 1.0, y 1.3 and x -0.7. Those numbers are now true only at scale 1, so the comments have to say so.

At the default of 1, the hips sit at y 0.8, the spine at 1.0, the chest at 1.1 and the shoulders at 1.3. The left hand is at x -0.7, the lower legs at y 0.5, the feet at y 0.1, and the toes at y 0 with z 0.1. This is identical to the current output. So adding the component from code and reading it back in the component tests behave as before. With m_scale set to 2, the hips sit at y 1.6, the spine at 2.0, the chest at 2.2 and the shoulders at 2.6. The left hand is at x -1.4, the lower legs at 1.0, the feet at 0.2, and the toes at y 0 with z 0.2.

A test should check three things. First, the default scale reproduces the current bone positions. Second, a scale of 2 doubles each bone's world position relative to the root. Third, a scale of 0 or a negative value gives the same positions as 1.

@@ -25,6 +25,14 @@
         [SerializeField]
         Material m_material = null;
 
+        /// <summary>
+        /// Uniform size of the generated figure; every bone length is multiplied by it. At 1 the
+        /// hips sit 0.8 above the root. A value of 0 or less is treated as 1. Only read when the
+        /// rig is built, so changing it afterwards has no effect until the avatar is cleared.
+        /// </summary>
+        [SerializeField]
+        float m_scale = 1.0f;
+
         void OnEnable()
         {
             // The rig is built once: enabling the component again keeps the avatar it made.
@@ -44,21 +52,23 @@
 
             try
             {
+                // Every length is multiplied by the scale; the figures below are for scale 1.
+                var scale = m_scale > 0 ? m_scale : 1.0f;
                 var builder = new BoneRigBuilder(root);
                 // Example: Hips sit 0.8 above the root, Spine at Hips' child offset 0.2 (y 1.0),
                 // and Chest 0.1 higher (y 1.1); each call's length becomes the next bone's offset.
-                builder.AddHips(0.8f, 0.2f);
-                builder.AddSpine(0.1f);
-                builder.AddChest(0.2f);
-                builder.AddUpperChest(0.1f);
-                builder.AddNeck(0.2f);
+                builder.AddHips(0.8f * scale, 0.2f * scale);
+                builder.AddSpine(0.1f * scale);
+                builder.AddChest(0.2f * scale);
+                builder.AddUpperChest(0.1f * scale);
+                builder.AddNeck(0.2f * scale);
                 // Shoulders hang off Chest at its child offset (y 1.3); the left upper arm is at x
                 // -0.1, the lower arm at x -0.4 and the hand at x -0.7, and the right side is
                 // mirrored.
-                builder.AddArms(0.1f, 0.3f, 0.3f, 0.1f);
+                builder.AddArms(0.1f * scale, 0.3f * scale, 0.3f * scale, 0.1f * scale);
                 // Lower legs land at y 0.5, feet at y 0.1 and toes at y 0 with z 0.1, one foot
-                // length forward.
-                builder.AddLegs(0.1f, 0.3f, 0.4f, 0.1f, 0.1f);
+                // length forward; at any scale the toes stay at y 0.
+                builder.AddLegs(0.1f * scale, 0.3f * scale, 0.4f * scale, 0.1f * scale, 0.1f * scale);
 
                 // create avatar
                 var animator = GetComponent<Animator>();
